The communication log window always jumps to the newest line whenever new traffic arrives, roughly every 300 ms. On a busy link this makes it practically impossible to read or select older lines: the view is pulled away from whatever the user is looking at. I want a keyboard toggle, next to the existing copy and select shortcuts, that stops the view from following new lines. Logging itself should keep running while following is off. When the view is not following, the window should make that obvious and show how many lines have arrived in the meantime. Turning following back on should jump to the newest line.

Today `Timer1_Tick` drains `_comm.GetCommLog()` into `_logMsgArr` on every tick. Whenever the batch is non-empty, it calls `LogListBox.ScrollIntoView(last)` without any condition. The window is meant to watch live traffic, and the keyboard handler already offers ways to work with lines: Ctrl+C copies the selection, A selects all, and S and R select sent and received lines. The auto-scroll undercuts all of that. A user scrolls up to inspect a frame, and at most 300 ms later the list snaps back to the bottom if anything was logged. Nothing in the class lets the user hold the view still short of closing the window, and closing also turns `CommLogEnabled` off.

The thing that is missing is a "follow the tail" state. I will keep a `_followTail` boolean that starts out true, so the window behaves exactly as it does now until the user asks otherwise. The tick keeps adding lines and trimming exactly as before. It only calls `ScrollIntoView` while `_followTail` is set. Data collection must not stop while paused. The comm model keeps logging as long as `CommLogEnabled` is true, and if the timer stopped draining it, the model's buffer would probably just grow. So pausing is purely a view concern.

One alternative the code suggests is to stop calling `GetCommLog` while paused, or to buffer the lines locally and add them later. I don't want either. Buffering outside `_logMsgArr` would bypass the 10000-line cap. It would also make the S/R selection shortcuts miss lines that have actually arrived, and lines appearing in a burst on resume would be confusing. Adding them straight to the bound list and only suppressing the scroll keeps one source of truth.

For the control I am using the P key, handled in `LogListBox_KeyDown` alongside the existing A, S and R branches. Those branches compare `e.Key` without checking modifiers, and the new branch follows that style. I thought about Space or End. Space is not a good choice because it plausibly affects selection in a ListBox. End is no better, because the ListBox handles Home and End itself and marks the key handled, so the KeyDown handler on it would probably never see End. P does not collide with anything the handler already does. I place the branch before the R branch, and the chain stays mutually exclusive.

The window has no status bar that this class can write to, and the layout lives in XAML. So the paused state is shown in the window title. I capture `this.Title` right after `InitializeComponent()` into `_baseTitle`, guarding against null, so the XAML title is preserved. A small `UpdateTitle` restores `_baseTitle` while following. While paused, it appends " [paused: N new lines]". N comes from `_newWhilePaused`, which the tick increases by `arr.Count` for each non-empty batch that arrives while not following. The tick calls `UpdateTitle` only when that count changes, so empty ticks cost nothing extra.

Toggling goes through `SetFollowTail`. It sets the flag, resets `_newWhilePaused` to zero in both directions, and refreshes the title. When following turns back on, it immediately scrolls to the last item in `LogListBox.Items`, if there is one. Otherwise the view would only catch up on the next non-empty batch, which on a quiet link could be a long wait and would make the toggle look broken.

Here is an example. Suppose the user presses P on a window titled T, and the next tick delivers a batch of 3 lines. Under the present lines, the 3 lines are appended and the list scrolls to the third one. Under the new lines, the 3 lines are appended, no scroll happens, and the title becomes "T [paused: 3 new lines]". A following batch of 2 lines makes it "T [paused: 5 new lines]". Pressing P again sets the title back to T, resets the count, and scrolls to the newest line. A tick with an empty batch changes nothing in either version.

There are some edge cases. Trimming with `RemoveAt(0)` still runs while paused once the list exceeds 10000 entries. Removing from the top probably shifts the visible content up slightly, but the user is no longer yanked to the bottom, which is the point. The scroll calls pass a string item, so with duplicate log lines `ScrollIntoView` may land on an earlier equal line. That is how the existing scroll already behaves, and I am not changing it here. `RequestClose` handling and `Window_Closed` are untouched, so closing from the comm model still works while paused. The flag is only read and written on the dispatcher thread, from the tick and the key handler, so no locking is needed.

I also need to fix two comments. The file header says each tick scrolls to the newest line, which is no longer unconditionally true, so it should mention the P toggle and the title counter. The comment above the `ScrollIntoView` call in the tick moves inside the follow branch. A short comment explains the paused branch. Nothing the comm model relies on changes: `RequestClose`, `LogMsgArr` and the constructor signature stay as they are.

A test should pin down four things. The window starts in follow mode with its original title. One press of P stops scrolling and shows a running count that equals the sum of the batch sizes received since. A second press restores the exact original title and scrolls to the last item. The S, R, A and Ctrl+C shortcuts keep working on lines that arrived while paused.

@@ -1,8 +1,9 @@
 /*
  * Shows a live communication log in a window, with keyboard shortcuts for copying and selecting
  * lines. The constructor turns logging on in the comm model and starts a 300 ms timer. Each tick
- * drains GetCommLog into the bound list, trims it, scrolls to the newest line and closes the
- * window when RequestClose is set. Closing stops the timer and turns logging off again.
+ * drains GetCommLog into the bound list, trims it, scrolls to the newest line unless following
+ * has been paused with the P key, and closes the window when RequestClose is set. Closing stops
+ * the timer and turns logging off again. While paused, the title shows how many lines arrived.
  */
 using System;
 using System.Text;
@@ -20,6 +21,15 @@
 		CommModelBase _comm;
 
 		DispatcherTimer _timer1 = new DispatcherTimer();
+
+		// True while the list follows new traffic; toggled with the P key.
+		bool _followTail = true;
+
+		// Lines received since following was paused, shown in the title.
+		int _newWhilePaused = 0;
+
+		// Title set in XAML, kept so the paused marker can be added and removed.
+		string _baseTitle = "";
 
 		private ObservableCollection<string> _logMsgArr = new ObservableCollection<string>();
 
@@ -40,6 +50,8 @@
 
 		public CommLogViewer(CommModelBase comm) {	
 			InitializeComponent();
+
+			_baseTitle = this.Title ?? "";
 			
 			LogListBox.DataContext = this;
 			LogListBox.ItemsSource = LogMsgArr;
@@ -68,8 +80,15 @@
 					_logMsgArr.Add(str);
 					last = str;
 				}
-				// Scrolls to the last line added in this batch so the view follows new traffic.
-				LogListBox.ScrollIntoView(last);
+				if (_followTail) {
+					// Scrolls to the last line added in this batch so the view follows new traffic.
+					LogListBox.ScrollIntoView(last);
+				}
+				else {
+					// Following is paused: keep the view where the user left it and count what arrived.
+					_newWhilePaused += arr.Count;
+					UpdateTitle();
+				}
 			}
 
 			if (RequestClose) this.Close();
@@ -78,6 +97,27 @@
 		private void Window_Closed(object sender, EventArgs e) {
 			_timer1.Stop();
 			_comm.CommLogEnabled = false;
+		}
+
+		/// <summary>
+		/// Turns following of new lines on or off. Turning it back on jumps to the newest line.
+		/// </summary>
+		private void SetFollowTail(bool follow) {
+			_followTail = follow;
+			_newWhilePaused = 0;
+			if (_followTail && LogListBox.Items.Count > 0) {
+				LogListBox.ScrollIntoView(LogListBox.Items[LogListBox.Items.Count - 1]);
+			}
+			UpdateTitle();
+		}
+
+		private void UpdateTitle() {
+			if (_followTail) {
+				this.Title = _baseTitle;
+			}
+			else {
+				this.Title = _baseTitle + " [paused: " + _newWhilePaused + " new lines]";
+			}
 		}
 
 		private void LogListBox_KeyDown(object sender, KeyEventArgs e) {
@@ -101,6 +141,9 @@
 					}
 				}
 			}
+			else if (e.Key == Key.P) {
+				SetFollowTail(!_followTail);
+			}
 			else if (e.Key == Key.R) {
 				LogListBox.UnselectAll();
 				for (int i=0; i<=LogListBox.Items.Count-1; i++) {
